The Solvency II SCR columns on assets, liabilities and derivatives can show figures from different calculations at once. An input that has no result in the latest package keeps the numbers from an earlier one. If the refresh fails part-way, the items already handled show new figures while the rest show old ones. After a successful refresh, every input should show either its figures from that package or zeros, with an empty asset coverage status. A failure while figures are being worked out should leave all the columns as they were. Figures for matched inputs must not change.

The job of `RefreshItemScrDisplayFields` is to make the SCR columns describe the package it is given. With Solvency II enabled it falls short in two ways, and both come from one habit: each loop works out an item's figures and writes them to the input at once, and an input that cannot be looked up is passed over.

The first gap is the lookup miss. In all three loops, a failed `TryGetValue` leads straight to `continue`, so nothing on the input is touched. The comment in the asset loop says as much: the input keeps whatever SCR values it had before. An old figure then sits next to fresh ones with nothing to mark it as old, which is worse than no figure.

Take an asset whose `ScrSpread` was set to 50,000 by an earlier package and whose id is missing from the current one. Under the present lines it still reads 50,000 after the refresh, with its old `ScrCoverageStatus` beside it. With the new lines the miss pairs the asset with `AssetScrFigures.Zero`, so `ScrSpread` becomes 0.0 and the status becomes empty, just as when the regime is switched off.

The second gap is a failure half-way. Each result list is turned into a dictionary by `ToDictionary` with `StringComparer.OrdinalIgnoreCase`, which throws when two ids are equal under that comparison. The liability dictionary is built only after the asset loop has written its fields, and the derivative dictionary only after the liability loop has done the same. A problem in the last group is therefore discovered when the first two have already changed.

For example, suppose a package carries derivative results with ids "SWAP1" and "swap1". Today the assets and liabilities already hold this package's figures when the exception is thrown, while the derivatives still hold the previous ones. If measuring comes first and writing second, the same exception is thrown at the same point, but no input has been written yet, so all three groups still show what they showed before.

So I want to split the method into two phases. The loops keep their lookups and their engine calls, but they collect pairs of input and figures in three lists. Three short loops at the end do the writing. The run snapshot is still taken once and shared by every engine call, so the measurements rest on the same state as they do now.

A smaller remedy would be to call a zeroing helper on each miss and leave the rest alone. That closes the first gap but not the second, and it adds another consumer to a list of fields that is already written out twice, once in the disabled branch and once in the assignments. Clearing every input before the loops start is no better: a failure would then leave some items at zero and others filled, which is a new kind of mixture.

Another option is to catch the exception and restore the old values. That needs a copy of every field anyway, and it would make the columns flicker through intermediate values if the setters notify, which they probably do. Holding the new figures until they are complete is simpler, and it lets the exception travel to the caller unchanged. The recalculation code calls this method with the package, and neither the signature nor the exception it may see is different.

The figures need somewhere to live between the phases, so each kind of input gets a small private holder with init-only properties and an `ApplyTo` method. The numeric properties default to 0.0 and the coverage status to an empty string, so a fresh instance is precisely the cleared state. The disabled branch can use the same `Zero` instance, and then there is one list of written fields per kind. A field added there later is both filled and cleared, with no second list to forget.

The values for matched inputs must come out as before, so I carry the expressions over as they stand. Interest still comes from the exactly matched row, while the other asset components go through `Capital`. Spread duration and long-term equity still come from the result, and a blank coverage status still falls back to the catalog. For derivatives, `spreadRow` is still null unless `IsCreditDerivative` is true, so the three CDS figures stay at zero for everything else.

One ordering detail deserves a check. At present `AssetRegulatoryCatalog.ScrCoverageStatus(asset)` and `StandaloneMarketScr` run after several of the asset's SCR fields have been assigned; from now on they run before any of them is. That matters only if one of them reads those display fields back from the input. It probably does not happen, since these fields look like outputs, but it has to be confirmed in the catalog and the engine.

The guarantee has a limit. Once the writing loops begin, an exception raised by a property setter or by something listening to it would still stop them in the middle. Guarding against that would take a rollback, and I do not think it is worth it here, because the work that can reasonably fail, namely the dictionaries and the engine calls, is all finished by then. Enumerating the collected lists also means the writing phase no longer walks the live collections.

I considered giving an unmatched asset an explanatory text in `ScrCoverageStatus` instead of an empty one. It would be friendlier, but other code may compare or count those status values, and a new wording could slip into places that do not expect it. Liabilities and derivatives get no status written here at all, so the message would cover only one group. Empty matches what the disabled branch already writes, so I stay with that.

A test should first fill all three kinds of input from a full package, then refresh with one that lacks a result for one input of each kind, and check that every SCR field on those three is zero, that the asset's status is empty and that their neighbours carry the new values. A second test should pass duplicate derivative ids differing only in case, expect the exception, and check that the asset and liability fields still hold the earlier figures. A third should switch Solvency II off and confirm that everything clears. For matched inputs, comparing a non-credit derivative and a credit one against the breakdown rows pins the CDS rule.

@@ -3,7 +3,8 @@
  * derivative inputs. It also exposes the Solvency II and ICS curve-build settings, and lazily
  * created views for the other regulatory regimes. The SCR refresh matches each input to its result
  * by case-insensitive id, then asks _engine for breakdown rows and reads capital and losses from
- * them. The curve settings live in _run.CurveBuild; setters that change a curve source call
+ * them; inputs without a result get zeros, and nothing is written until every item is measured.
+ * The curve settings live in _run.CurveBuild; setters that change a curve source call
  * CurveSourceChanged, while the others only raise property-changed notifications.
  * RegulatoryCurveCalculationNote reads the last stored package to report which curve each enabled
  * regime used.
@@ -24,7 +25,8 @@
     /// <summary>
     /// When Solvency II is disabled, every SCR display field is zeroed and the method returns;
     /// otherwise one run snapshot is shared by all engine calls, so every item is measured against
-    /// the same run state.
+    /// the same run state. All items are measured before any display field is written, so an
+    /// exception while measuring leaves every field as it was.
     /// </summary>
     private void RefreshItemScrDisplayFields(CalculationPackage package)
     {
@@ -34,36 +36,37 @@
         {
             foreach (AssetInput asset in Assets)
             {
-                asset.ScrInterestUpLoss = asset.ScrInterestDownLoss = asset.ScrInterest = asset.ScrSpread = asset.ScrSpreadDuration = 0.0;
-                asset.ScrEquity = asset.ScrProperty = asset.ScrFx = asset.ScrConcentration = asset.ScrLongTermEquity = asset.ScrStandaloneMarket = 0.0;
-                asset.ScrCoverageStatus = string.Empty;
+                AssetScrFigures.Zero.ApplyTo(asset);
             }
 
             foreach (LiabilityInput liability in Liabilities)
             {
-                liability.ScrInterestUpLoss = liability.ScrInterestDownLoss = liability.ScrInterest = liability.ScrFx = liability.ScrStandaloneMarket = 0.0;
+                LiabilityScrFigures.Zero.ApplyTo(liability);
             }
 
             foreach (DerivativeInput derivative in Derivatives)
             {
-                derivative.ScrInterestUpLoss = derivative.ScrInterestDownLoss = derivative.ScrInterest = derivative.ScrFx = 0.0;
-                derivative.ScrCdsSpreadUpLoss = derivative.ScrCdsSpreadDownLoss = derivative.ScrCdsSpread = 0.0;
-                derivative.ScrEquitySignedLoss = derivative.ScrPropertySignedLoss = derivative.ScrUnderlyingSpreadSignedLoss = derivative.ScrStandaloneMarket = 0.0;
+                DerivativeScrFigures.Zero.ApplyTo(derivative);
             }
 
             return;
         }
 
         RunModel run = Snapshot();
+        // Measured figures wait in these lists until all three groups are complete.
+        List<(AssetInput Input, AssetScrFigures Figures)> assetFigures = new List<(AssetInput Input, AssetScrFigures Figures)>();
+        List<(LiabilityInput Input, LiabilityScrFigures Figures)> liabilityFigures = new List<(LiabilityInput Input, LiabilityScrFigures Figures)>();
+        List<(DerivativeInput Input, DerivativeScrFigures Figures)> derivativeFigures = new List<(DerivativeInput Input, DerivativeScrFigures Figures)>();
         // ToDictionary throws if the package holds two results whose ids are equal ignoring case,
         // so result ids must be unique under that comparison.
         Dictionary<string, AssetResult> assetsById = package.Assets.ToDictionary((AssetResult x) => x.Id, StringComparer.OrdinalIgnoreCase);
         foreach (AssetInput asset in Assets)
         {
-            // An input with no matching result is skipped, not zeroed, so it keeps whatever SCR
-            // values it had before.
+            // An input with no matching result gets zeros, so it cannot go on showing figures from
+            // an earlier package. Liabilities and derivatives are treated the same way.
             if (!assetsById.TryGetValue(asset.Id, out var result))
             {
+                assetFigures.Add((asset, AssetScrFigures.Zero));
                 continue;
             }
 
@@ -76,24 +79,27 @@
             }
 
             ItemScrComponentRow interestRow = rows.FirstOrDefault((ItemScrComponentRow x) => x.Key == "Interest");
-            asset.ScrInterestUpLoss = interestRow?.UpLoss ?? 0.0;
-            asset.ScrInterestDownLoss = interestRow?.DownLoss ?? 0.0;
-            asset.ScrInterest = interestRow?.Capital ?? 0.0;
-            asset.ScrSpread = Capital("Spread");
-            // Spread duration and long-term equity SCR come straight from the result, not from the
-            // breakdown rows.
-            asset.ScrSpreadDuration = result.SpreadRiskDuration;
-            asset.ScrEquity = Capital("Equity");
-            asset.ScrProperty = Capital("Property");
-            asset.ScrFx = Capital("FX");
-            asset.ScrConcentration = Capital("Concentration");
-            asset.ScrLongTermEquity = result.LongTermEquityScr;
-            // A blank or whitespace status on the result falls back to the catalog's status for
-            // the asset.
-            asset.ScrCoverageStatus = (string.IsNullOrWhiteSpace(result.ScrCoverageStatus) ? AssetRegulatoryCatalog.ScrCoverageStatus(asset) : result.ScrCoverageStatus);
-            // The standalone market figure is computed from the same breakdown rows, using the
-            // direction the result marks as binding.
-            asset.ScrStandaloneMarket = _engine.StandaloneMarketScr(run, rows, result.BindingDirection);
+            assetFigures.Add((asset, new AssetScrFigures
+            {
+                InterestUpLoss = interestRow?.UpLoss ?? 0.0,
+                InterestDownLoss = interestRow?.DownLoss ?? 0.0,
+                Interest = interestRow?.Capital ?? 0.0,
+                Spread = Capital("Spread"),
+                // Spread duration and long-term equity SCR come straight from the result, not from
+                // the breakdown rows.
+                SpreadDuration = result.SpreadRiskDuration,
+                Equity = Capital("Equity"),
+                Property = Capital("Property"),
+                Fx = Capital("FX"),
+                Concentration = Capital("Concentration"),
+                LongTermEquity = result.LongTermEquityScr,
+                // A blank or whitespace status on the result falls back to the catalog's status
+                // for the asset.
+                CoverageStatus = (string.IsNullOrWhiteSpace(result.ScrCoverageStatus) ? AssetRegulatoryCatalog.ScrCoverageStatus(asset) : result.ScrCoverageStatus),
+                // The standalone market figure is computed from the same breakdown rows, using the
+                // direction the result marks as binding.
+                StandaloneMarket = _engine.StandaloneMarketScr(run, rows, result.BindingDirection)
+            }));
         }
 
         Dictionary<string, LiabilityResult> liabilitiesById = package.Liabilities.ToDictionary((LiabilityResult x) => x.Id, StringComparer.OrdinalIgnoreCase);
@@ -101,17 +107,21 @@
         {
             if (!liabilitiesById.TryGetValue(liability.Id, out var result))
             {
+                liabilityFigures.Add((liability, LiabilityScrFigures.Zero));
                 continue;
             }
 
             List<ItemScrComponentRow> rows = _engine.LiabilityScrBreakdown(run, liability, result);
             ItemScrComponentRow interestRow = rows.FirstOrDefault((ItemScrComponentRow x) => x.Key == "Interest");
-            liability.ScrInterestUpLoss = interestRow?.UpLoss ?? 0.0;
-            liability.ScrInterestDownLoss = interestRow?.DownLoss ?? 0.0;
-            liability.ScrInterest = interestRow?.Capital ?? 0.0;
-            // Liabilities carry only interest and FX components; a missing FX row gives 0.
-            liability.ScrFx = rows.FirstOrDefault((ItemScrComponentRow x) => x.Key == "FX")?.Capital ?? 0.0;
-            liability.ScrStandaloneMarket = _engine.StandaloneMarketScr(run, rows, result.BindingDirection);
+            liabilityFigures.Add((liability, new LiabilityScrFigures
+            {
+                InterestUpLoss = interestRow?.UpLoss ?? 0.0,
+                InterestDownLoss = interestRow?.DownLoss ?? 0.0,
+                Interest = interestRow?.Capital ?? 0.0,
+                // Liabilities carry only interest and FX components; a missing FX row gives 0.
+                Fx = rows.FirstOrDefault((ItemScrComponentRow x) => x.Key == "FX")?.Capital ?? 0.0,
+                StandaloneMarket = _engine.StandaloneMarketScr(run, rows, result.BindingDirection)
+            }));
         }
 
         Dictionary<string, DerivativeResult> derivativesById = package.Derivatives.ToDictionary((DerivativeResult x) => x.Id, StringComparer.OrdinalIgnoreCase);
@@ -119,27 +129,48 @@
         {
             if (!derivativesById.TryGetValue(derivative.Id, out var result))
             {
+                derivativeFigures.Add((derivative, DerivativeScrFigures.Zero));
                 continue;
             }
 
             List<ItemScrComponentRow> rows = _engine.DerivativeScrBreakdown(run, derivative, result);
             ItemScrComponentRow interestRow = rows.FirstOrDefault((ItemScrComponentRow x) => x.Key == "Interest");
-            derivative.ScrInterestUpLoss = interestRow?.UpLoss ?? 0.0;
-            derivative.ScrInterestDownLoss = interestRow?.DownLoss ?? 0.0;
-            derivative.ScrInterest = interestRow?.Capital ?? 0.0;
-            derivative.ScrFx = rows.FirstOrDefault((ItemScrComponentRow x) => x.Key == "FX")?.Capital ?? 0.0;
             // The Spread row is read only for credit derivatives. For any other derivative,
             // spreadRow is null, so the three CDS fields become 0 even if a Spread row exists.
             ItemScrComponentRow spreadRow = (derivative.IsCreditDerivative ? rows.FirstOrDefault((ItemScrComponentRow x) => x.Key == "Spread") : null);
-            derivative.ScrCdsSpreadUpLoss = spreadRow?.UpLoss ?? 0.0;
-            derivative.ScrCdsSpreadDownLoss = spreadRow?.DownLoss ?? 0.0;
-            derivative.ScrCdsSpread = spreadRow?.Capital ?? 0.0;
-            // These signed stress losses are copied from the result as is, without going through
-            // the breakdown rows.
-            derivative.ScrEquitySignedLoss = result.EquityStressLoss;
-            derivative.ScrPropertySignedLoss = result.PropertyStressLoss;
-            derivative.ScrUnderlyingSpreadSignedLoss = result.UnderlyingSpreadWideningLoss;
-            derivative.ScrStandaloneMarket = _engine.StandaloneMarketScr(run, rows, result.BindingDirection);
+            derivativeFigures.Add((derivative, new DerivativeScrFigures
+            {
+                InterestUpLoss = interestRow?.UpLoss ?? 0.0,
+                InterestDownLoss = interestRow?.DownLoss ?? 0.0,
+                Interest = interestRow?.Capital ?? 0.0,
+                Fx = rows.FirstOrDefault((ItemScrComponentRow x) => x.Key == "FX")?.Capital ?? 0.0,
+                CdsSpreadUpLoss = spreadRow?.UpLoss ?? 0.0,
+                CdsSpreadDownLoss = spreadRow?.DownLoss ?? 0.0,
+                CdsSpread = spreadRow?.Capital ?? 0.0,
+                // These signed stress losses are copied from the result as is, without going
+                // through the breakdown rows.
+                EquitySignedLoss = result.EquityStressLoss,
+                PropertySignedLoss = result.PropertyStressLoss,
+                UnderlyingSpreadSignedLoss = result.UnderlyingSpreadWideningLoss,
+                StandaloneMarket = _engine.StandaloneMarketScr(run, rows, result.BindingDirection)
+            }));
+        }
+
+        // Every lookup and engine call has succeeded by now, so the display fields of all three
+        // groups move to this package together.
+        foreach ((AssetInput asset, AssetScrFigures figures) in assetFigures)
+        {
+            figures.ApplyTo(asset);
+        }
+
+        foreach ((LiabilityInput liability, LiabilityScrFigures figures) in liabilityFigures)
+        {
+            figures.ApplyTo(liability);
+        }
+
+        foreach ((DerivativeInput derivative, DerivativeScrFigures figures) in derivativeFigures)
+        {
+            figures.ApplyTo(derivative);
         }
     }
 
@@ -178,6 +209,96 @@
         foreach (T item in source)
         {
             target.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// This and the next two classes hold one item's SCR display values between measuring and
+    /// writing. ApplyTo writes every field, so Zero clears exactly what a measured instance fills.
+    /// </summary>
+    private sealed class AssetScrFigures
+    {
+        public static readonly AssetScrFigures Zero = new AssetScrFigures();
+
+        public double InterestUpLoss { get; init; }
+        public double InterestDownLoss { get; init; }
+        public double Interest { get; init; }
+        public double Spread { get; init; }
+        public double SpreadDuration { get; init; }
+        public double Equity { get; init; }
+        public double Property { get; init; }
+        public double Fx { get; init; }
+        public double Concentration { get; init; }
+        public double LongTermEquity { get; init; }
+        public string CoverageStatus { get; init; } = string.Empty;
+        public double StandaloneMarket { get; init; }
+
+        public void ApplyTo(AssetInput asset)
+        {
+            asset.ScrInterestUpLoss = InterestUpLoss;
+            asset.ScrInterestDownLoss = InterestDownLoss;
+            asset.ScrInterest = Interest;
+            asset.ScrSpread = Spread;
+            asset.ScrSpreadDuration = SpreadDuration;
+            asset.ScrEquity = Equity;
+            asset.ScrProperty = Property;
+            asset.ScrFx = Fx;
+            asset.ScrConcentration = Concentration;
+            asset.ScrLongTermEquity = LongTermEquity;
+            asset.ScrCoverageStatus = CoverageStatus;
+            asset.ScrStandaloneMarket = StandaloneMarket;
+        }
+    }
+
+    private sealed class LiabilityScrFigures
+    {
+        public static readonly LiabilityScrFigures Zero = new LiabilityScrFigures();
+
+        public double InterestUpLoss { get; init; }
+        public double InterestDownLoss { get; init; }
+        public double Interest { get; init; }
+        public double Fx { get; init; }
+        public double StandaloneMarket { get; init; }
+
+        public void ApplyTo(LiabilityInput liability)
+        {
+            liability.ScrInterestUpLoss = InterestUpLoss;
+            liability.ScrInterestDownLoss = InterestDownLoss;
+            liability.ScrInterest = Interest;
+            liability.ScrFx = Fx;
+            liability.ScrStandaloneMarket = StandaloneMarket;
+        }
+    }
+
+    private sealed class DerivativeScrFigures
+    {
+        public static readonly DerivativeScrFigures Zero = new DerivativeScrFigures();
+
+        public double InterestUpLoss { get; init; }
+        public double InterestDownLoss { get; init; }
+        public double Interest { get; init; }
+        public double Fx { get; init; }
+        public double CdsSpreadUpLoss { get; init; }
+        public double CdsSpreadDownLoss { get; init; }
+        public double CdsSpread { get; init; }
+        public double EquitySignedLoss { get; init; }
+        public double PropertySignedLoss { get; init; }
+        public double UnderlyingSpreadSignedLoss { get; init; }
+        public double StandaloneMarket { get; init; }
+
+        public void ApplyTo(DerivativeInput derivative)
+        {
+            derivative.ScrInterestUpLoss = InterestUpLoss;
+            derivative.ScrInterestDownLoss = InterestDownLoss;
+            derivative.ScrInterest = Interest;
+            derivative.ScrFx = Fx;
+            derivative.ScrCdsSpreadUpLoss = CdsSpreadUpLoss;
+            derivative.ScrCdsSpreadDownLoss = CdsSpreadDownLoss;
+            derivative.ScrCdsSpread = CdsSpread;
+            derivative.ScrEquitySignedLoss = EquitySignedLoss;
+            derivative.ScrPropertySignedLoss = PropertySignedLoss;
+            derivative.ScrUnderlyingSpreadSignedLoss = UnderlyingSpreadSignedLoss;
+            derivative.ScrStandaloneMarket = StandaloneMarket;
         }
     }
 
